The title bar sometimes runs a window action that the user's gesture did not ask for, or runs it twice. If the bar is loaded more than once, one click on maximize flips the window and flips it straight back. Buttons from a template applied later do nothing. A right double-click maximizes, a double-click on a button also counts as one on the bar, and restoring by double-click begins a drag with the same press. Each click should act once, on the current buttons, and only a left double-click on the bar itself should toggle maximized.

The faults share one root: the control listens to events that fire more often, or for more gestures, than the action behind them deserves. Button handlers are attached in OnLoaded, and the toggle hangs on MouseDoubleClick. Both look reasonable for a window that is opened once and double-clicked with care, but neither event means quite what this code takes it to mean.

Loaded first. WPF can raise it more than once for the same element, for instance when the element leaves the tree and comes back. OnLoaded looks up the three parts and adds a Click handler to each every time, and nothing ever takes one off. After two Loaded events the same maximize button carries OnMaximizeClick twice. With the window at Normal, one click sets Maximized in the first call and Normal in the second, so the button seems dead. Close suffers too: if a Closing handler cancels, the second call to Close asks again.

The reverse fault sits in the same place. If the control receives a different template after it has loaded, the new buttons are never looked up, because nothing but Loaded triggers the lookup. The fields keep pointing at the old parts and the new ones have no handler from here.

The right moment for both is the application of a template, which is what OnApplyTemplate reports. It runs once for each template instance, not for each trip into the tree, and the named parts exist by then. I move the lookup there and first take the handlers off whatever buttons the fields hold. With two Loaded events and one template, maximize now carries one handler, and a click from Normal ends at Maximized. With a second template, the old buttons are released and the new ones work.

I could keep OnLoaded and guard it with a flag, or detach before attaching there. Either stops the doubled handlers, but a template that arrives after Loaded would still get no lookup. An Unloaded counterpart has the same gap and adds a second event to keep in balance. OnApplyTemplate covers both cases with one method.

Now the double-click. MouseDoubleClick is raised by Control for the right button as well as the left, and OnTitleBarMouseDoubleClick does not look at which one it was. A right double-click on the bar of a Normal window therefore maximizes it. It is also raised when the press has already been handled by a child, so a double-click on one of the template's buttons reaches the bar as well.

That second part has an odd result when the maximize button stays under the pointer after the first click. From Normal, the first click gives Maximized, the second press makes the bar toggle back to Normal, and the second release clicks the button and gives Maximized again: three toggles for two clicks. With the bar out of it, the same gesture goes Normal, Maximized, Normal, which is what two clicks on a toggle should do.

The third problem is order. The control's own double-click handling runs before the MouseLeftButtonDown handler attached in the constructor, and nothing marks the event as handled. When a Maximized window is double-clicked, the toggle sets Normal and the same press then goes on to DragMove with the left button still down. The window has just been restored and is at once being dragged, so a small movement of the hand shifts it away from its restored position.

All three go away if the bar reads the double-click from the press it already handles. OnTitleBarMouseLeftButtonDown only ever hears the left button, and it is attached in the ordinary way, so it is not called for a press that a child has handled. A ClickCount of 2 toggles and returns, and any other count goes to DragMove as today. For a Maximized window, the second press now yields Normal and no drag. The handler's parameter has to become MouseButtonEventArgs, since ClickCount lives there; the subscription already uses MouseButtonEventHandler, so it fits.

The alternative is to keep MouseDoubleClick and filter it by ChangedButton and by the source of the event, then set Handled to stop the drag. That takes three conditions to get back what the plain left-button press gives for free. One assumption needs checking: ImageButton probably derives from the standard button and so handles its own left press. If it did not, a press on it would already reach DragMove today.

The toggle itself keeps its rule: Maximized becomes Normal, every other state becomes Maximized. It now has two callers, the button's Click handler and the press handler, and both have the Window in hand by then, so I put it in a small static method that takes the window instead of calling one event handler from another with borrowed arguments. Counts above 2 behave as before, because the present event also fires only on the second press; a quick third press still goes to DragMove.

Some effects on the surroundings are worth naming. A template that lacks one of the three parts still fails with a null reference at the Click hookups, but it does so while the template is being applied and no longer at Loaded. The detaching step does check for null, because before the first template the fields are empty. The main window fetches this control by name from its own template and holds it as a CustomWindowChrome; the type and the way it is found do not change, so that keeps working. The comments on the lookup, the press handler and the class header have to follow the new behaviour.

A test should host the control in a window's template and pin a few things. Raise Loaded twice, click maximize once and expect Maximized. Apply a second template and expect its buttons to act while the old ones no longer do. Send a left press with ClickCount 2 to the bar and expect one toggle in each direction, with no drag after the restore. Send a right double-click, and a double-click over a button, and expect the bar to add nothing of its own. The drag part needs real mouse state, so it is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A templated control that works as a custom title bar for the Window whose template holds it.
- * Dragging it moves the window, double-clicking toggles maximized, and three named ImageButtons in
- * its template close, minimize or maximize the window. Title and Icon are dependency properties,
+ * Dragging it with the left button moves the window, a left double-click toggles maximized, and
+ * three named ImageButtons in its template close, minimize or maximize the window. A press handled
+ * by one of the buttons does not count for the bar. Title and Icon are dependency properties,
  * so they can be bound and styled. Each action finds the window through TemplatedParent and does
  * nothing when that is not a Window.
  */
@@ -20,6 +21,8 @@
 
       public static readonly System.Windows.DependencyProperty IconProperty = System.Windows.DependencyProperty.Register(StringDecoder.Resolve(-973169623), typeof(System.Windows.Media.ImageSource), typeof(CustomWindowChrome));
 
+      // The three buttons belong to the template applied last and carry one Click handler each.
+      // They are null until a template is applied.
       private ImageButton closeButton;
 
       private ImageButton maximizeButton;
@@ -52,9 +55,9 @@
 
       public CustomWindowChrome()
       {
+         // MouseDoubleClick is not used: it is also raised for the right button and for presses
+         // that a button in the template has already handled.
          this.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.OnTitleBarMouseLeftButtonDown);
-         this.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(this.OnTitleBarMouseDoubleClick);
-         this.Loaded += new System.Windows.RoutedEventHandler(this.OnLoaded);
       }
 
       /// <summary>
@@ -67,17 +70,15 @@
       }
 
       /// <summary>
-      /// A double-click on the bar acts like the maximize button.
+      /// Runs once for each template that is applied, unlike Loaded, which can be raised again for
+      /// the same buttons and is not raised for a template that comes later.
       /// </summary>
-      private void OnTitleBarMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+      public override void OnApplyTemplate()
       {
-         this.OnMaximizeClick(sender, e);
-      }
-
-      private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
-      {
-         // Named template parts exist only once the template is applied, hence the lookup in
-         // Loaded; as gives null for a missing part, and the Click hookups need all three.
+         base.OnApplyTemplate();
+         this.DetachButtons();
+         // Named template parts exist only once the template is applied, hence the lookup here;
+         // as gives null for a missing part, and the Click hookups need all three.
          this.closeButton = (this.Template.FindName(StringDecoder.Resolve(-973176364), this) as ImageButton);
          this.minimizeButton = (this.Template.FindName(StringDecoder.Resolve(-973169604), this) as ImageButton);
          this.maximizeButton = (this.Template.FindName(StringDecoder.Resolve(-973171764), this) as ImageButton);
@@ -87,14 +88,41 @@
       }
 
       /// <summary>
+      /// Takes the handlers off the buttons of the previous template, if there was one.
+      /// </summary>
+      private void DetachButtons()
+      {
+         if (this.closeButton != null)
+         {
+            this.closeButton.Click -= new System.Windows.RoutedEventHandler(this.OnCloseClick);
+         }
+         if (this.minimizeButton != null)
+         {
+            this.minimizeButton.Click -= new System.Windows.RoutedEventHandler(this.OnMinimizeClick);
+         }
+         if (this.maximizeButton != null)
+         {
+            this.maximizeButton.Click -= new System.Windows.RoutedEventHandler(this.OnMaximizeClick);
+         }
+      }
+
+      /// <summary>
       /// DragMove works only while the left mouse button is held, which is why it runs from
-      /// MouseLeftButtonDown.
+      /// MouseLeftButtonDown. The second press of a double-click acts like the maximize button
+      /// instead.
       /// </summary>
-      private void OnTitleBarMouseLeftButtonDown(object sender, System.Windows.Input.MouseEventArgs e)
+      private void OnTitleBarMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
       {
          System.Windows.Window window = base.TemplatedParent as System.Windows.Window;
          if (window != null)
          {
+            // Return after the toggle, or a window that was just restored would start to move
+            // with the same press.
+            if (e.ClickCount == 2)
+            {
+               CustomWindowChrome.ToggleMaximized(window);
+               return;
+            }
             window.DragMove();
          }
       }
@@ -122,13 +150,21 @@
          System.Windows.Window window = base.TemplatedParent as System.Windows.Window;
          if (window != null)
          {
-            // Maximized goes back to Normal; any other state, Minimized included, becomes
-            // Maximized.
-            if (window.WindowState == System.Windows.WindowState.Maximized)
-            {
-               window.WindowState = System.Windows.WindowState.Normal;
-               return;
-            }
+            CustomWindowChrome.ToggleMaximized(window);
+         }
+      }
+
+      /// <summary>
+      /// Maximized goes back to Normal; any other state, Minimized included, becomes Maximized.
+      /// </summary>
+      private static void ToggleMaximized(System.Windows.Window window)
+      {
+         if (window.WindowState == System.Windows.WindowState.Maximized)
+         {
+            window.WindowState = System.Windows.WindowState.Normal;
+         }
+         else
+         {
             window.WindowState = System.Windows.WindowState.Maximized;
          }
       }
